The storage page adds a fresh set of panels every time it is populated and never removes the old ones. If the page is populated again, whether it is reopened or the active character has changed, the layout fills with duplicate or stale panels while the page height still counts only the current storages. On save, every panel found under the layout is written back, so stale panels can overwrite a user's edit or write into another character's storage. Populating should leave exactly one panel per storage of the current character, and saving should use only those panels.

Populate instantiates one StorageHeaderPrefab under StorageLayout for each entry in the active character's Storage list. It links each panel to its storage object, fills in the name and max load, and wires the max-load button to an integer dialog. Nothing in Populate removes children that an earlier call placed under the layout. PopulateAndResize does nothing but call Populate, so every call to it adds another full set of panels. Populate also starts _PageHeight from 115 each time, so PageHeight always describes one set of panels, not the number of panels actually sitting in the layout.

SaveToDataTable gets its panels from StorageLayout.GetComponentsInChildren at save time. The comment there says it outright: the write-back covers whatever panels sit there now. That is the core problem. Any panel left over from an earlier Populate still holds a reference to the storage object it was given, and its value is copied back along with the current ones.

Two cases make this concrete. Say the character has three storages and the page is populated twice. The present code leaves six panels in the layout while PageHeight is 115 + 3 × 80 = 355, so the layout overflows the space the page reports. On save, each storage object is written twice. GetComponentsInChildren returns children in hierarchy order and the newer panels were instantiated after the older ones, so each storage probably ends up with the value of the newer panel. If the user edited one of the older panels, which are still visible and clickable, that edit is silently replaced by the untouched value in the matching newer panel. The second case is worse. If the active character changes between two Populate calls, the first character's panels stay on screen and saving writes their values back into that first character's storage objects, even though the page is now about another character.

The fix is for the page to own its panels. I keep a list of the panels the latest Populate created. Populate first tears down whatever is in that list and then records each new panel as it instantiates it. SaveToDataTable walks that list instead of searching the hierarchy. With three storages and two Populate calls, the layout then holds three panels, PageHeight is 355 and matches them, and save writes each storage exactly once from the panel the user can see.

The code suggests one alternative: keep the GetComponentsInChildren search and simply destroy every child of StorageLayout at the start of Populate. I don't want to rely on that. Destroy is deferred to the end of the frame, so a save or another search in the same frame would still find the doomed panels. Destroying every child would also remove anything else placed under the layout in the scene, which this page did not create. Tracking its own panels keeps both teardown and write-back limited to what this page made. It also means a panel placed in the layout by hand, with no StorageData set, can no longer be picked up by save.

Because destruction is deferred, the teardown also detaches each panel from the layout with SetParent(null, false) before calling Destroy. Without that, the VerticalLayoutGroup would still lay out the old panels for the rest of the frame, next to the new ones. After detaching, the panel sits outside any canvas until it is destroyed, so it neither shows nor takes layout space. A tracked panel may already have been destroyed by something else, for example when the layout or the page was rebuilt. Unity's overloaded equality reports that as null, so the loop skips such entries rather than touching a dead object. The list is cleared afterwards in any case.

Adding the panel to the list goes directly after the Instantiate and GetComponent line, before the storage reference is set. That keeps list order identical to storage order, which the save loop does not need now but which makes the list predictable. The per-iteration capture of _CurrentStoragePanel in the click listener is unaffected. Each listener still closes over its own panel, and a destroyed panel's button goes with it.

Save behaviour when Populated is false stays as it is, since the early return comes before the loop. When Populated is true but the character has no storages, the list is empty and save writes nothing, the same as today with an empty layout. The value written is still StorageMaxLoad.GetDBValueFloat() into MaxLoad_Int, unchanged, so the stored format of the storage data stays the same.

One behaviour is now worth stating in the comments. A max load confirmed in the dialog but not yet saved lives only in its panel. If Populate runs again before SaveToDataTable, that panel is torn down and the edit is discarded, instead of being half-kept on a stale panel that might or might not win on save. I add that to the comment next to the dialog call. I also rewrite the file header, because "PageHeight grows by a fixed step per storage" no longer tells the whole story, and I replace the save comment that promised to cover whatever sits in the layout.

The only new dependency is List from System.Collections.Generic, so that using goes at the top. Everything else it calls is Unity API the file already relies on, namely Destroy, transform and gameObject. No public or internal member changes its name or signature. The list field is private and readonly, so the base class and anything that calls the overrides see the same surface as before.

A test should populate the page twice for a character with three storages and check that the layout then has exactly three panel children and PageHeight is 355. It should then change one panel's value, save, and confirm that only that storage's MaxLoad_Int changed and nothing was written twice. A second test should populate for one character, switch the active character, populate again and save, and confirm that the first character's storage values are untouched. A third should cover an empty Storage list, expecting no panels, PageHeight 115 and a save that writes nothing.

@@ -3,8 +3,12 @@
  * storage name and shows its max load, followed by a text entry from the rules reference data.
  * Clicking a panel's max-load field opens an integer dialog whose result updates only that panel.
  * SaveToDataTable later copies each panel's value back into the storage object that Populate
- * linked to the panel. PageHeight grows by a fixed step per storage.
+ * linked to the panel. Each Populate first removes the panels an earlier Populate created, so the
+ * page always holds exactly one panel per storage of the current active character, and PageHeight
+ * is computed afresh with a fixed step per storage.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +24,10 @@
         [Header("Child Class")]
         [SerializeField] private VerticalLayoutGroup StorageLayout = null;
         [SerializeField] private GameObject StorageHeaderPrefab = null;
+
+        // Panels created by the most recent Populate, in storage order. Only these are written
+        // back on save and removed on the next Populate.
+        private readonly List<CS_CharacterDetailsStoragePanel> StoragePanels = new List<CS_CharacterDetailsStoragePanel>();
 
         internal override void SetUpControllers()
         {
@@ -46,17 +54,36 @@
             // With Populated false nothing is written, so the storage data stays as it was.
             if (!Populated) return;
 
-            // Panels are looked up as children of the layout at save time, so the write-back
-            // covers whatever panels sit there now.
-            CS_CharacterDetailsStoragePanel[] _StoragePanelList = StorageLayout.GetComponentsInChildren<CS_CharacterDetailsStoragePanel>();
-            for (int _StoragePanelIndex = 0; _StoragePanelIndex < _StoragePanelList.Length; _StoragePanelIndex++)
+            // Only the panels the latest Populate created are written back. Panels from an earlier
+            // Populate are already destroyed or pending destruction and are no longer in this list.
+            for (int _StoragePanelIndex = 0; _StoragePanelIndex < StoragePanels.Count; _StoragePanelIndex++)
             {
-                _StoragePanelList[_StoragePanelIndex].StorageData.MaxLoad_Int = _StoragePanelList[_StoragePanelIndex].StorageMaxLoad.GetDBValueFloat();
+                StoragePanels[_StoragePanelIndex].StorageData.MaxLoad_Int = StoragePanels[_StoragePanelIndex].StorageMaxLoad.GetDBValueFloat();
             }
+        }
+
+        private void ClearStoragePanels()
+        {
+            // Destroy is deferred to the end of the frame, so the panels are also detached from
+            // the layout right away; that keeps them out of the layout pass and out of any
+            // lookup made before the frame ends.
+            for (int _StoragePanelIndex = 0; _StoragePanelIndex < StoragePanels.Count; _StoragePanelIndex++)
+            {
+                if (StoragePanels[_StoragePanelIndex] == null) continue;
+
+                StoragePanels[_StoragePanelIndex].transform.SetParent(null, false);
+                Destroy(StoragePanels[_StoragePanelIndex].gameObject);
+            }
+
+            StoragePanels.Clear();
         }
 
         private void Populate()
         {
+            // Panels from an earlier Populate, possibly for another character, are removed first
+            // so that the layout and the save only ever see the panels built below.
+            ClearStoragePanels();
+
             // Height is 115 plus 80 per storage entry. For example, three storages give 115 + 3 ×
             // 80 = 355, and an empty Storage list leaves 115.
             float _PageHeight = 115;
@@ -65,6 +92,8 @@
                 _PageHeight += 80;
 
                 CS_CharacterDetailsStoragePanel _CurrentStoragePanel = Instantiate(StorageHeaderPrefab, StorageLayout.transform).GetComponent<CS_CharacterDetailsStoragePanel>();
+                StoragePanels.Add(_CurrentStoragePanel);
+
                 // The panel holds the same storage object as the character's list, which is what
                 // lets SaveToDataTable write back through it without searching.
                 _CurrentStoragePanel.StorageData = GlobalDataInstance.ActiveCharacterNPCSingle.Storage[_StorageIndex];
@@ -87,7 +116,8 @@
 
                     // The dialog starts at the panel's current value and accepts 1 up to
                     // int.MaxValue. Cancel does nothing, and a confirmed value changes only the
-                    // panel until SaveToDataTable runs.
+                    // panel until SaveToDataTable runs; a Populate before that discards the panel
+                    // and with it the unsaved value.
                     DialogController.GetQuickIntAdv(_ModalPanelDetails, _CurrentStoragePanel.StorageMaxLoad.GetDBValueInt(), 1, int.MaxValue);
                 });
             }
